The primary key of a medical-record element value is documented as visit ID, record ID, section index, element index and detail number joined by underscores. Today nothing in the entity builds that key, and changing the section or element index leaves an already filled key pointing at the old position. An item should be able to produce its own key in the documented layout, keep it right while its position is still being filled in, and give back the visit ID and detail number. Keys set directly must stay exactly as given, and existing callers must see no difference.

The comment on the _Id field gives the layout of the key: 诊疗ID_病历ID_版块索引_元素索引_明细序号. Three of those five parts are columns of this same entity, namely RecordId, SectionIndex and ItemIndex. Yet Id is an independent string, and its setter only stores what it is given. The comment above SectionIndex even says that setting either index leaves Id unchanged.

So the layout exists only as a remark, and whoever fills Id has to repeat it by hand. If one place uses another order, or fills the key before the position is final, the row gets a primary key that disagrees with its own columns. Nothing in the setters notices this.

The order of filling matters in practice. The editor form creates the item with the empty constructor, sets SectionIndex and RecordId, and only some lines later sets ItemIndex to the count of collected items plus one. A plain method that joins the parts once would give a wrong key if it ran before that last assignment, because ItemIndex would still be 0.

For that reason I want the item to remember that its key is composed, and to compose it again when one of its parts changes. AssignId takes the two parts that are not settled by the columns, the visit ID and the detail number, and keeps them in two private fields. The setters of RecordId, SectionIndex and ItemIndex then call RefreshId after their usual work.

The simpler alternative is to compute Id in its getter from the columns. I reject it, because a stored key has to come back exactly as it was stored, whatever its shape, and a computed getter would replace it silently. Composing therefore has to be something the caller asks for. Until AssignId is called, _KeyVisitId is null and RefreshId returns at once, so the three setters do what they do today.

Take visit "V100", record "R7", section 2, element 5 and detail 1. Under the present lines a caller who joins these itself stores "V100_R7_2_5_1", and a later ItemIndex of 6 leaves that string in place. Under the new lines AssignId("V100", 1) gives the same string, and setting ItemIndex to 6 turns it into "V100_R7_2_6_1".

Direct assignment needs a clear rule. A value that comes in through the Id setter wins: once it is stored, _KeyVisitId goes back to null and later position changes leave it alone. To make that possible, the check, the write and the SetFieldChanged call move into StoreId, which both the setter and RefreshId use. The sequence is the same as now, and a change refused by OnPropertyChanged still alters nothing, including the composing state.

An incomplete position also needs an answer. If RecordId is empty or an index is negative, a composed Id becomes null instead of a string with a hole in it. On a fresh item, AssignId can thus run first and the key appears as soon as RecordId arrives. An index of 0 has to count as valid, because a section may well be numbered from 0 and an int column cannot say that it is unset. An empty visit ID or a negative detail number is an argument error, since no later assignment to a column could repair it.

I do not take RegId as the visit part, tempting as it is. Its comment calls it 挂号ID, while the key comment says 诊疗ID, and nothing here shows that the two are always the same value. The caller knows which one it means, so it passes the value in, and a comment at RegId says so.

Reading the parts back has a trap: an ID may itself contain an underscore, so splitting on every separator is unsafe. With visit "V_1", record "R_7", section 2, element 5 and detail 1, the key is "V_1_R_7_2_5_1", which yields seven pieces. ReadIdParts instead takes the detail number after the last separator and then requires the rest to end in "_R_7_2_5", built from the item's own columns. What precedes that is "V_1".

This also makes the reading a check. If the Id does not fit the columns, the method returns false with a null visit ID and a detail number of 0. I hold it to the exact form that AssignId writes, so a detail number such as "01" is refused even though it parses as 1; otherwise a read followed by AssignId would quietly change the key. NumberStyles.None rules out signs and spaces, and the comparison is ordinal.

The new operations are methods and not public properties. The ORM probably maps only members carrying EntityAttribute, but items may also be serialized on their way to a save, and an extra property could show up there. The additional constructor is a convenience for callers that know the whole position at once; the empty one stays, since the editor form and probably the ORM rely on it.

Before any caller switches over, one thing has to be checked: Ids that are already saved. Existing rows probably follow the comment with unpadded numbers, but the code that assigns Ids during saving should be compared with this layout first. Composing is also meant for items being built. Moving an already stored row after calling AssignId on it would change its primary key, so the method's comment warns about that.

Tests should pin the "V100" example in both orders, with AssignId before and after the position is set, since both must end in the same Id. They should also cover a directly set Id that survives a new SectionIndex, a cleared RecordId that makes a composed Id null, and the underscore example read back correctly. Finally, an item that never calls AssignId must keep a null Id however its indexes change.

@@ -5,8 +5,13 @@
  * field untouched if that call returns false. Otherwise the setter writes the field and then calls
  * SetFieldChanged for that column, in that order. The CN constants at the end supply the
  * column-name strings that every setter passes.
+ *
+ * The Id setter does this work through StoreId. An item can also compose its Id from its place in
+ * the record: after AssignId, the RecordId, SectionIndex and ItemIndex setters bring the Id up to
+ * date once their own column is written. Without AssignId the Id is an independent string.
  */
 using System;
+using System.Globalization;
 using EvtaVia.ORM.Entitys;
 
 namespace His.DBModel
@@ -19,6 +24,8 @@
 
 		private string _Id;//病历元素值主键(诊疗ID_病历ID_版块索引_元素索引_明细序号)
 		/// <summary>
+		/// AssignId composes this value in the layout given above and keeps it in step with the
+		/// other key columns. A value set here directly is stored as it is and ends the composing.
 		/// The attribute maps this property to column Id at ordinal 0 and marks it as the primary
 		/// key. The ordinals of the later properties run from 1 to 15 in declaration order, so the
 		/// numbers follow the order in which the properties appear.
@@ -29,14 +36,9 @@
 			get { return _Id; }
 			set
 			{
-				// Returning here when OnPropertyChanged gives false skips both the assignment and
-				// SetFieldChanged. A refused change therefore neither alters the value nor marks
-				// the column as changed.
-				if(!OnPropertyChanged(CNId, _Id, value)) return;
-				_Id = value;
-				// The column is flagged only after the assignment, so the field already holds the
-				// new value when SetFieldChanged runs.
-				SetFieldChanged(CNId);
+				// Once a value from outside is stored, later changes of RecordId, SectionIndex or
+				// ItemIndex must not overwrite it. A refused value leaves the composing as it was.
+				if(StoreId(value)) _KeyVisitId = null;
 			}
 		}
 		private string _HosId;//医院编号
@@ -75,6 +77,10 @@
 				SetFieldChanged(CNTplId);
 			}
 		}
+		/// <summary>
+		/// RegId is not taken as the visit part of Id. The caller passes that part to AssignId, and
+		/// setting RegId never changes the Id.
+		/// </summary>
 		private string _RegId;//挂号ID
 		[EntityAttribute("RegId", 4, false)]
 		public string RegId
@@ -97,6 +103,8 @@
 				if(!OnPropertyChanged(CNRecordId, _RecordId, value)) return;
 				_RecordId = value;
 				SetFieldChanged(CNRecordId);
+				// RecordId is the second part of a composed Id.
+				RefreshId();
 			}
 		}
 		private string _RecordName;//病历名称
@@ -113,7 +121,8 @@
 		}
 		/// <summary>
 		/// SectionIndex and ItemIndex are value-type ints, so a new instance holds 0 in both until
-		/// they are set. Setting either one leaves the separate Id string unchanged.
+		/// they are set. Both are parts of the key: setting either one composes the Id again if
+		/// AssignId has been called, and leaves the Id string unchanged otherwise.
 		/// </summary>
 		private int _SectionIndex;//版块序号
 		[EntityAttribute("SectionIndex", 7, true)]
@@ -125,6 +134,8 @@
 				if(!OnPropertyChanged(CNSectionIndex, _SectionIndex, value)) return;
 				_SectionIndex = value;
 				SetFieldChanged(CNSectionIndex);
+				// SectionIndex is the third part of a composed Id.
+				RefreshId();
 			}
 		}
 		private int _ItemIndex;//元素索引(3.0是元素唯一编码)
@@ -137,6 +148,8 @@
 				if(!OnPropertyChanged(CNItemIndex, _ItemIndex, value)) return;
 				_ItemIndex = value;
 				SetFieldChanged(CNItemIndex);
+				// ItemIndex is the fourth part of a composed Id.
+				RefreshId();
 			}
 		}
 		private string _ElementCode;//元素编码
@@ -234,6 +247,119 @@
         /// </summary>
         public Emr_RecordItem()
         {
+        }
+
+        /// <summary>
+        /// Creates an item whose place in the record is already known and composes its Id from it.
+        /// The columns are written through their properties, so they are tracked like any other
+        /// assignment.
+        /// </summary>
+        public Emr_RecordItem(string visitId, string recordId, int sectionIndex, int itemIndex, int detailNo)
+        {
+            RecordId = recordId;
+            SectionIndex = sectionIndex;
+            ItemIndex = itemIndex;
+            AssignId(visitId, detailNo);
+        }
+
+        // The two key parts that are passed to AssignId. _KeyVisitId is null as long as the Id is
+        // not composed here, which holds for a new item and for one whose Id was set directly.
+        private string _KeyVisitId;//诊疗ID(主键第一段)
+        private int _KeyDetailNo;//明细序号(主键最后一段)
+
+        /// <summary>
+        /// Composes the Id as 诊疗ID_病历ID_版块索引_元素索引_明细序号 and keeps it in step with
+        /// RecordId, SectionIndex and ItemIndex from then on. It may be called before those are
+        /// set: the Id stays null until RecordId has a value. On a row that is already stored, a
+        /// later change of these columns changes the primary key.
+        /// </summary>
+        /// <param name="visitId">诊疗ID</param>
+        /// <param name="detailNo">明细序号</param>
+        public void AssignId(string visitId, int detailNo)
+        {
+            if(string.IsNullOrEmpty(visitId)) throw new ArgumentException("诊疗ID不能为空", "visitId");
+            if(detailNo < 0) throw new ArgumentOutOfRangeException("detailNo", "明细序号不能为负数");
+            _KeyVisitId = visitId;
+            _KeyDetailNo = detailNo;
+            RefreshId();
+        }
+
+        /// <summary>
+        /// Reads the visit ID and the detail number back from the Id. The result is false, with
+        /// null and 0 in the out parameters, if the Id does not agree with RecordId, SectionIndex
+        /// and ItemIndex or is not written exactly as AssignId writes it.
+        /// </summary>
+        /// <param name="visitId">诊疗ID</param>
+        /// <param name="detailNo">明细序号</param>
+        public bool ReadIdParts(out string visitId, out int detailNo)
+        {
+            visitId = null;
+            detailNo = 0;
+            if(string.IsNullOrEmpty(_Id) || !HasRecordPlace()) return false;
+
+            int cut = _Id.LastIndexOf(IdSeparator);
+            if(cut < 0) return false;
+            string tail = _Id.Substring(cut + 1);
+            int number;
+            if(!int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            // A padded number such as 01 would come back from AssignId as a different Id.
+            if(number.ToString(CultureInfo.InvariantCulture) != tail) return false;
+
+            // Both IDs may contain the separator themselves, so the Id is not split at each one.
+            // The known middle part is matched from the right, and the rest is the visit ID.
+            string head = _Id.Substring(0, cut);
+            string place = GetRecordPlace();
+            if(head.Length <= place.Length || !head.EndsWith(place, StringComparison.Ordinal)) return false;
+
+            visitId = head.Substring(0, head.Length - place.Length);
+            detailNo = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Composes the Id again after one of its parts has changed. It does nothing unless
+        /// AssignId has been called. An incomplete place gives null, never a partial key.
+        /// </summary>
+        private void RefreshId()
+        {
+            if(_KeyVisitId == null) return;
+            string id = null;
+            if(HasRecordPlace())
+            {
+                id = _KeyVisitId + GetRecordPlace() + IdSeparator + _KeyDetailNo.ToString(CultureInfo.InvariantCulture);
+            }
+            if(id == _Id) return;
+            StoreId(id);
+        }
+
+        /// <summary>
+        /// Writes the Id column and tells whether the value was accepted.
+        /// </summary>
+        private bool StoreId(string value)
+        {
+            // Returning here when OnPropertyChanged gives false skips both the assignment and
+            // SetFieldChanged. A refused change therefore neither alters the value nor marks
+            // the column as changed.
+            if(!OnPropertyChanged(CNId, _Id, value)) return false;
+            _Id = value;
+            // The column is flagged only after the assignment, so the field already holds the
+            // new value when SetFieldChanged runs.
+            SetFieldChanged(CNId);
+            return true;
+        }
+
+        // An index of 0 counts as set, because an int column cannot tell it from a missing one.
+        private bool HasRecordPlace()
+        {
+            return !string.IsNullOrEmpty(_RecordId) && _SectionIndex >= 0 && _ItemIndex >= 0;
+        }
+
+        // The middle of the key with its leading separator: _病历ID_版块索引_元素索引
+        private string GetRecordPlace()
+        {
+            return IdSeparator + _RecordId
+                + IdSeparator + _SectionIndex.ToString(CultureInfo.InvariantCulture)
+                + IdSeparator + _ItemIndex.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -257,5 +383,11 @@
         public const string CNItemValue = "ItemValue";
         public const string CNRemark = "Remark";
         public const string CNAddTime = "AddTime";
+
+        /// <summary>
+        /// Stands between the parts of a composed Id. Stored keys depend on it, so it must not
+        /// change.
+        /// </summary>
+        private const char IdSeparator = '_';
 	}
 }
